The merger tests check several temples at once by packing values into tuples or into parallel arrays, such as one array of ids or dates beside another, or by indexing into the result with merged[0] and merged[1]. When one of these fails, the message shows a whole tuple or array, and the reader has to work out which temple and which field went wrong. The indexed checks also never confirm how many temples came back. Each temple in a merge result should be checked on its own, field by field, with the result's length enforced. The tests should keep every expectation they have today.

The tests for CatalogMerger use three different ways to check a merged catalogue. The first test compares the ids in one array. It then packs latitude, longitude and precision into a tuple for merged[0], and latitude, longitude and PlaceQuery into another tuple for merged[1]. The dedication test builds two parallel arrays of nullable dates, one for Dedicated and one for ScheduledOpen, and compares each against a projection of the whole result. The site-facts and place tests index into the result directly with merged[0], merged[1] and place[1].

All of these work while the merger behaves. The problem is what they show when it does not. Suppose the dedication rule breaks and "new" keeps 2020. The present assertion compares the expected array 1980, 2010, null with the actual 1980, 2020, null. The reader has to count positions and map position one back to the second Listed row to learn that "new" is the temple at fault. The tuple assertions have the same weakness. A tuple of three or four values fails as one unit, so a wrong Longitude looks the same as a wrong Precision until someone reads every slot. The tuple with three bare nulls in the Place-drop test is also hard to read. Its element types come only from the actual side, and it does not say plainly that each field should be cleared.

The indexed checks have a separate gap. In ApplySiteFactsPointsWinAsSite, merged[0] and merged[1] are compared against expected records, but nothing states that the result has exactly two temples. If a stray third record appeared, the test would still pass. ApplyPlaceLeavesSitePointsAlone has the same gap for place. It also looks only at place[1] and never checks that the untouched "a" record in that result stays as it was.

xUnit already provides the idiom these tests need. Assert.Collection takes the sequence and one inspector per expected element. It fails if the count differs, and when an inspector fails it reports which item failed. Inside each inspector I can name the temple, so the parameter reads as "moved", "kept" or "soon" rather than an index. I can also assert one field per line. A failure then points at exactly one property of one temple.

I considered the other way the file suggests, which is comparing whole records built with `with`, as the site-facts test already does. That fits when the expected record can be derived from an input record. In the official-list tests, though, the merged records carry names, locations, links and groups taken from the OfficialTemple rows. Their exact property names and shapes belong to the merger and the record type, not to these tests. Spelling out every field would tie the tests to details they are not about. For those tests I keep to the fields they already check. The `with` comparisons stay where they are today, wrapped in Assert.Collection so the count is enforced.

In the first test, the inspector for "moved" checks the Id, Latitude 1, Longitude 2, Site precision and the 1990 groundbreaking. The inspector for "loose" checks the Id "nukualofa", Latitude 3, Longitude 4 and PlaceQuery "Here". These are the same values the tuples and the id array check now, with the ids moved into the matching inspector. Because Assert.Collection checks the count, the dropped "gone" record is still covered: a third element would fail the assertion, just as the current id array would.

In the Place-drop test, the four-element tuple becomes Assert.Null on Latitude, Longitude and PlaceQuery, and Assert.Equal on CoordinatePrecision.None. This checks the same four facts, but each failure names its own field.

In the dedication test, the two parallel arrays become three inspectors. "old" expects Dedicated 1980 and no ScheduledOpen. The second row expects 2010 and no ScheduledOpen. "soon" expects no Dedicated and ScheduledOpen 2099. I also add the Id check in each inspector, which pins the order the old arrays relied on without stating it. The variable cannot be called "new", so I use "replaced". The comment above the official rows still describes the expectations correctly, so it stays.

The comparisons themselves need some care. Latitude and Longitude are nullable doubles, so Assert.Equal(1d, moved.Latitude) infers T as double?. The literal converts implicitly, and the comparison is exact, as the tuple comparison was. The same holds for DateOnly against DateOnly?. Assert.Null accepts a nullable value type, and an empty double? counts as null, which matches the nulls in the tuple.

For ApplySiteFacts, the inspector for the first element compares against the same `current[0] with { ... }` record as before, and the second compares against current[1] unchanged. The extra strength comes only from the count check. For ApplyPlace, the site result stays an Assert.Equal against the whole input array, because that already compares element by element, as the comment says. The place result becomes an Assert.Collection where "a" must equal current[0] and "b" must equal the expected Place record. This adds a check that applying a place to "b" does not disturb "a". That tightens the test and loosens nothing.

Two example inputs show the difference. With today's lines, if ApplyOfficialList wrongly kept the Place point when the location changed from "Old" to "New", the failure would compare the tuple (null, null, None, null) with (3, 4, Place, "Old") as one value. With the new lines, the first failing assertion names Latitude as expected null but actually 3. In the place test, if ApplyPlace returned three records, today's check of place[1] would still pass. Under the new lines, Assert.Collection fails on the count, expecting two items and finding three.

Nothing outside this test class changes. The merger's signatures, the Listed helper and the Assert.Same check for the empty list stay as they are. Every value the tests expect today is still expected. The only additions are the ids inside the dedication inspectors, the count checks on the site-facts and place results, and the unchanged "a" record in the place result.

@@ -22,10 +22,22 @@
 
         var merged = CatalogMerger.ApplyOfficialList(previous, new[] { Listed("a", "Moved"), Listed("nukualofa") });
 
-        Assert.Equal(new[] { "a", "nukualofa" }, merged.Select(temple => temple.Id));
-        Assert.Equal((1d, 2d, CoordinatePrecision.Site), (merged[0].Latitude, merged[0].Longitude, merged[0].Precision));
-        Assert.Equal(new DateOnly(1990, 1, 1), merged[0].Groundbreaking);
-        Assert.Equal((3d, 4d, "Here"), (merged[1].Latitude, merged[1].Longitude, merged[1].PlaceQuery));
+        Assert.Collection(merged,
+            moved =>
+            {
+                Assert.Equal("a", moved.Id);
+                Assert.Equal(1d, moved.Latitude);
+                Assert.Equal(2d, moved.Longitude);
+                Assert.Equal(CoordinatePrecision.Site, moved.Precision);
+                Assert.Equal(new DateOnly(1990, 1, 1), moved.Groundbreaking);
+            },
+            loose =>
+            {
+                Assert.Equal("nukualofa", loose.Id);
+                Assert.Equal(3d, loose.Latitude);
+                Assert.Equal(4d, loose.Longitude);
+                Assert.Equal("Here", loose.PlaceQuery);
+            });
     }
 
     [Fact]
@@ -36,8 +48,10 @@
 
         var temple = Assert.Single(CatalogMerger.ApplyOfficialList(previous, new[] { Listed("a", "New") }));
 
-        Assert.Equal((null, null, CoordinatePrecision.None, null),
-            (temple.Latitude, temple.Longitude, temple.Precision, temple.PlaceQuery));
+        Assert.Null(temple.Latitude);
+        Assert.Null(temple.Longitude);
+        Assert.Equal(CoordinatePrecision.None, temple.Precision);
+        Assert.Null(temple.PlaceQuery);
     }
 
     [Fact]
@@ -59,8 +73,25 @@
 
         var merged = CatalogMerger.ApplyOfficialList(previous, official);
 
-        Assert.Equal(new DateOnly?[] { new(1980, 1, 1), new(2010, 1, 1), null }, merged.Select(temple => temple.Dedicated));
-        Assert.Equal(new DateOnly?[] { null, null, new(2099, 1, 1) }, merged.Select(temple => temple.ScheduledOpen));
+        Assert.Collection(merged,
+            kept =>
+            {
+                Assert.Equal("old", kept.Id);
+                Assert.Equal(new DateOnly(1980, 1, 1), kept.Dedicated);
+                Assert.Null(kept.ScheduledOpen);
+            },
+            replaced =>
+            {
+                Assert.Equal("new", replaced.Id);
+                Assert.Equal(new DateOnly(2010, 1, 1), replaced.Dedicated);
+                Assert.Null(replaced.ScheduledOpen);
+            },
+            soon =>
+            {
+                Assert.Equal("soon", soon.Id);
+                Assert.Null(soon.Dedicated);
+                Assert.Equal(new DateOnly(2099, 1, 1), soon.ScheduledOpen);
+            });
     }
 
     [Fact]
@@ -90,8 +121,9 @@
 
         var merged = CatalogMerger.ApplySiteFacts(current, facts);
 
-        Assert.Equal(current[0] with { Latitude = 10, Longitude = 20, Precision = CoordinatePrecision.Site, Groundbreaking = new DateOnly(1988, 1, 1) }, merged[0]);
-        Assert.Equal(current[1], merged[1]);
+        Assert.Collection(merged,
+            a => Assert.Equal(current[0] with { Latitude = 10, Longitude = 20, Precision = CoordinatePrecision.Site, Groundbreaking = new DateOnly(1988, 1, 1) }, a),
+            b => Assert.Equal(current[1], b));
     }
 
     [Fact]
@@ -108,6 +140,8 @@
         var place = CatalogMerger.ApplyPlace(current, "b", "There", 7, 8);
 
         Assert.Equal(current, site);
-        Assert.Equal(current[1] with { Latitude = 7, Longitude = 8, Precision = CoordinatePrecision.Place, PlaceQuery = "There" }, place[1]);
+        Assert.Collection(place,
+            a => Assert.Equal(current[0], a),
+            b => Assert.Equal(current[1] with { Latitude = 7, Longitude = 8, Precision = CoordinatePrecision.Place, PlaceQuery = "There" }, b));
     }
 }
